In the replenish trace column layout, each of the six numeric columns, from real_qty to real_rat, spells out every display setting by hand. That a numeric column is right-aligned and has a number formatter is stated only in a comment, so one slip while adding or copying an entry gives a misaligned or unformatted figure that nothing would catch. The settings these columns share should be stated once, so each entry shows only what is particular to it. The layout the report receives must stay exactly as it is: same fields, titles, widths, order and values.

Each numeric entry today is a full object initializer with sixteen assignments. Across the six of them only field, title, width, formatter and orderIndex ever differ, and formatter takes just two values: "qty" for real_qty, order_qty, num1, ce_qty and stock_qty, and "percent" for real_rat. The other eleven settings are the same text six times over, and the few that matter are hard to pick out of lines that long.

The real weakness is that align = "right" and a non-empty formatter belong together, but nothing in the code says so. The comment above the list describes the pairing, and each entry has to honour it separately. Suppose someone adds another quantity column by copying the item_brand entry just above real_qty and changing its field and title. The result has align "left" and formatter "", it compiles, and the figure probably shows up unformatted on the wrong side of its cell. With the pairing held in one method that demands a formatter key, a column written as numeric gets align "right" whatever else is typed, and the key cannot be forgotten, because the call will not compile without it.

So I want a private static method, NumericColumn, that takes the formatter key and a partly filled entry, sets everything the six columns share and returns the same object. I considered passing field, title, width and orderIndex as separate parameters, but that would make me pick parameter types for width and orderIndex, and a constant such as 90 fits more property types than an int variable does. Leaving those four in an object initializer avoids the question, and it also keeps the property names next to their values, which reads better than a row of bare arguments.

I also considered treating the text columns the same way. They are left-aligned and most have an empty formatter, so they have no pairing to protect, and rewriting them would disturb far more of the list for less benefit. One entry needs care: item_stock sits directly after real_rat and its name sounds like a quantity, yet it is left-aligned with an empty formatter. It is a text column in this layout and must remain one, so it stays as it is. Numeric treatment ends at real_rat.

Two inputs show that the outcome holds. For stock_qty the present entry gives width 110, align "right", formatter "qty" and orderIndex 17. In the new form the entry itself supplies the field, title, 110 and 17, the call passes "qty", and NumericColumn adds "right" along with flag "RptReplenishTrace", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1" and empty strings for editor, styler, editable and operId. For real_rat, width 90, "percent" and orderIndex 18 come through the same way. Both end with the same sixteen values as before.

The method overwrites whatever the entry already holds in the shared settings, so a later numeric column that should start hidden cannot simply say hidden = "1" in its initializer; it would come out as "0". No column needs that today, and the method's comment should warn about it. The method changes the object it is given, which is harmless here because every call passes a freshly constructed entry, so each Get still hands out new objects. The order in which properties are assigned also shifts slightly, which matters only if a setter has side effects; the entity is probably plain properties.

The comments have to follow. The one above the list should say which settings a numeric entry still writes itself and where the rest come from, and the file header should mention the shared helper. A test should pin the six entries on all sixteen settings, check that orderIndex still runs from 13 to 18 across them, and check that item_stock keeps align "left" and an empty formatter at 19.

@@ -4,7 +4,8 @@
  * through the IColumnSettings contract. No state is kept between calls, and every call constructs
  * a new list and new entry objects. The entries run from the shipping and receiving branch pairs
  * through sheet and status columns, item, supplier and brand columns, and on to quantity, rate,
- * stock and category columns. orderIndex numbers them 0 to 21 in list order.
+ * stock and category columns. orderIndex numbers them 0 to 21 in list order. The numeric columns
+ * take their shared display settings from one private helper.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -18,6 +19,28 @@
     public class RptReplenishTrace : IColumnSettings
     {
         /// <summary>
+        /// Completes a numeric column: right-aligned, with the given formatter key. The entry
+        /// passed in sets only field, title, width and orderIndex; anything else it sets is
+        /// overwritten here. Returns the same entry.
+        /// </summary>
+        private static t_sys_grid_column_setting NumericColumn(string formatter, t_sys_grid_column_setting column)
+        {
+            column.flag = "RptReplenishTrace";
+            column.align = "right";
+            column.halign = "center";
+            column.formatter = formatter;
+            column.editor = "";
+            column.sortable = "1";
+            column.hidden = "0";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
+
+        /// <summary>
         /// The titles mark d_branch_no/dbranch_name as the shipping branch and
         /// branch_no/branch_name as the receiving branch. The shipping-side name field is spelled
         /// dbranch_name, not d_branch_name, unlike its code field. For every entry the list
@@ -28,9 +51,10 @@
         {
             // Every entry uses halign "center", sortable "1", hidden "0", checkbox "0" and isPrint
             // "1". These switches are strings, not booleans, so a new entry should use the same
-            // "0"/"1" text. Text columns are left-aligned. The six numeric columns from real_qty
-            // through real_rat are right-aligned and carry a formatter key: "qty" for the five
-            // quantity and stock columns, and "percent" for real_rat. sheet_no alone uses
+            // "0"/"1" text. Text columns are left-aligned and written out in full. The six numeric
+            // columns from real_qty through real_rat give only field, title, width, orderIndex and
+            // a formatter key: "qty" for the five quantity and stock columns, and "percent" for
+            // real_rat. NumericColumn fills in the rest. Among the text columns, sheet_no alone uses
             // "sheetNo". Every other formatter, and every editor, styler, editable and operId, is
             // an empty string.
             var cols = new List<t_sys_grid_column_setting>(){
@@ -47,12 +71,12 @@
                 new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "supcust_no", title = "供应商编号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "main_supcust", title = "供应商名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "item_brand", title = "品牌名称", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "real_qty", title = "要货数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "order_qty", title = "发货数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "num1", title = "收货数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "ce_qty", title = "差额数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "stock_qty", title = "配送库存", width = 110, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "real_rat", title = "到货率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = ""},
+                NumericColumn("qty", new t_sys_grid_column_setting(){field = "real_qty", title = "要货数量", width = 90, orderIndex = 13}),
+                NumericColumn("qty", new t_sys_grid_column_setting(){field = "order_qty", title = "发货数量", width = 90, orderIndex = 14}),
+                NumericColumn("qty", new t_sys_grid_column_setting(){field = "num1", title = "收货数量", width = 90, orderIndex = 15}),
+                NumericColumn("qty", new t_sys_grid_column_setting(){field = "ce_qty", title = "差额数量", width = 90, orderIndex = 16}),
+                NumericColumn("qty", new t_sys_grid_column_setting(){field = "stock_qty", title = "配送库存", width = 110, orderIndex = 17}),
+                NumericColumn("percent", new t_sys_grid_column_setting(){field = "real_rat", title = "到货率", width = 90, orderIndex = 18}),
                 new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "item_stock", title = "维护库存", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "item_sup_flag", title = "经营方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = ""},
                 new t_sys_grid_column_setting(){flag = "RptReplenishTrace", field = "clsName", title = "类别", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = ""}
